Accessory buttons in character creation can show the wrong colours. Each button recolours whatever material it already carries, so when it is filled again it can keep an earlier tint. A scar button can keep a hair colour the new portrait does not have, and the NONE entry can show its X in the last accessory's clothes colour. An image missing from Resources is still tinted and drawn as a plain square, which looks like a real choice. Every fill and every hide should start from the button's own untinted look. A missing image should show the X, untinted.

Today passData stores the element, the portrait values and the army palette, then calls loadSprite. For any element other than NONE, loadSprite loads the sprite from the race folder. If the image is enabled, it assigns the result of PaletteHandler.paletteSwap to btnImg.material. Every one of those calls takes btnImg.material as its input. After the first fill that input is no longer the button's own material but the swapped one from the last fill. Nothing in the script ever puts the original back.

That matters because the buttons are clearly long-lived objects. The character creator keeps lists of them, such as necklaceBtns and hairpieceBtns. The script also has a hide that resets the overlay and deactivates the GameObject, and a passData that reactivates it. So the same button is probably filled many times while the player changes race or palettes, and each fill begins from the last fill's material.

The ScarBlemish branch shows the damage most clearly. It swaps skin only when skinPalette is above -1 and hair only when hairPalette is above -1. Take one button filled for a portrait with skinPalette 2 and hairPalette 4. It ends with a material recoloured for skin 2 and then hair 4. Fill it again for a portrait with skinPalette 2 and hairPalette -1. The skin swap runs on the old material and the hair step is skipped, so the hair-4 swap survives. The comment promises that a -1 palette means no swap, but the button still shows the previous hair colour. If both palettes are -1, the outer condition fails and the old material stays untouched.

The NONE path has the same gap. Suppose a non-scar button shows a necklace with armyPalette 3 and is later filled with NONE. Its sprite becomes the X from "UI Sprites/X", but the material is still the clothes-3 swap made for the necklace. The comment above that branch says the X comes with no palette swap, and that is only true the first time.

The third weakness is a missing image. Resources.Load returns null when the path under currFolder does not exist. That null is assigned straight to btnImg.sprite. The palette swap still runs, because the only guard is btnImg.enabled. A Unity Image with no sprite draws a plain quad, so the player sees a tinted square that looks like a real accessory.

The fix I want is to give the button a fixed starting point. The first time loadSprite runs, I record btnImg.material as baseMaterial. Before any swap has happened, that is the button's own material, whether it came from the inspector or from the Image default. Every later load assigns baseMaterial back before deciding what to draw. The ScarBlemish and clothes swaps then always start from the clean material. A -1 palette really means untinted, and the NONE X really has no swap. hide restores baseMaterial too, so the existing comment about the button coming back unhighlighted also holds for its tint.

I capture the material lazily rather than in Awake on purpose. passData does call SetActive(true) before loading. But Awake only runs when the whole hierarchy is active, and I would rather not depend on the parent panel's state. The first loadSprite call always sees the untouched material, so capturing there is safe. The one case that needs care is hide on a button that has never been loaded. baseMaterial is still null there, and assigning null would throw away an inspector material before it is ever recorded. So hide restores only when baseMaterial is set.

Another option is to undo each swap by calling paletteSwap again with some neutral value. But the code gives no hint of what such a value would be for skin, hair or clothes, and it would couple this button to PaletteHandler's internals. Going back to the stored material needs nothing from PaletteHandler beyond what is already called. The call sites also stay exactly as they are: same arguments, same order (skin before hair), and the same 1f.

For the missing image, I keep the existing load line and check btnImg.sprite right after it. When it is null, I log the path that failed through Logger.Log, as the method already logs. I then load the X sprite and skip the swap, so the button shows the NONE look on the clean material. The check comes before the btnImg.enabled test. That means a disabled image also gets the X rather than an empty sprite, with no other change for disabled images: they still get no swap. I give the X path a name, noneSpritePath, because it is now loaded in two places and the two must never drift apart.

Nothing a caller sees changes in form. passData, hide, clicked, mousedOver and mousedOut keep their signatures. clicked still hands back the same accessoryInfo, and the fields set from the inspector are unchanged. What changes is only what the button shows. For a first fill with a found image the result is identical to today, because baseMaterial equals the material the old code would have passed in. The differences appear only on refills, on NONE after a tinted accessory, and on missing images.

One assumption still needs checking: that paletteSwap returns a recoloured material rather than changing the one it is given. The current code assigning its return value suggests so. If it changed its input instead, the first swap would alter baseMaterial itself and the reset would not help. The shared default UI material would also already be at risk today.

A test should fill one ScarBlemish button with skin 2 and hair 4, then with skin 2 and hair -1, and check that the second material matches a fresh button given only the skin-2 swap. It should fill a clothes-type button with armyPalette 3 and then with NONE, and check that the X sits on the base material. It should give an element whose image name is absent under the race folder, and check that the X sprite is shown with the base material and that no swap ran. Finally it should hide a button that was never loaded and confirm its material is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives one accessory choice button in character creation. passData fills the button from a
  * PortraitElement and from the portrait's race and palettes, then loads its sprite from Resources
- * and tints it. A click hands the element back to the CreateCharacterScript. The mouse-over
- * handlers and hide fade a white overlay in and out through its CanvasGroup alpha.
+ * and tints it. Every load starts again from the button's own material, so a reused button keeps
+ * no tint from an earlier accessory, and an image missing from Resources shows the shared X sprite
+ * untinted. A click hands the element back to the CreateCharacterScript. The mouse-over handlers
+ * and hide fade a white overlay in and out through its CanvasGroup alpha; hide also drops any tint.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,12 @@
     PortraitValues portraitValues;
     PortraitElement accessoryInfo;
     int armyPalette;
+
+    // The button's material before any palette swap, recorded on the first load. Every later
+    // load recolors from this instead of from whatever the previous accessory left on btnImg.
+    Material baseMaterial;
+
+    const string noneSpritePath = "UI Sprites/X";
 
     public void passData(PortraitElement _accessoryInfo, PortraitValues _portraitValues, int _armyPalette)
     {
@@ -46,24 +54,45 @@
         // reactivates it.
         whitenerCG.alpha = 0f;
 
+        // Likewise drop any palette swap, so a hidden button holds no tint from the accessory it
+        // last showed. There is nothing to restore if it has never loaded a sprite.
+        if (baseMaterial != null)
+            btnImg.material = baseMaterial;
+
         gameObject.SetActive(false);
     }
 
     void loadSprite()
     {
-        // The NONE entry has no image of its own and shows the shared X sprite instead, with no
-        // palette swap.
+        // The first load sees the button's untouched material; keep it and start every load from
+        // it, so no skin, hair or clothes swap from an earlier accessory carries over.
+        if (baseMaterial == null)
+            baseMaterial = btnImg.material;
+
+        btnImg.material = baseMaterial;
+
+        // The NONE entry has no image of its own and shows the shared X sprite instead, on the
+        // base material with no palette swap.
         if (accessoryInfo.elementID != "NONE")
         {
             Logger.Log("running loadSprite() in AccessoryBtnScript for " + type + " accessory " + accessoryInfo.elementID + "; armyPalette = " + armyPalette);
 
             btnImg.sprite = Resources.Load<Sprite>(currFolder + accessoryInfo.image);
 
-            if (btnImg.enabled == true)
+            if (btnImg.sprite == null)
+            {
+                // A missing image would otherwise draw as a plain square and still be tinted.
+                // Show the shared X untinted instead, so the gap stands out without passing for
+                // a real accessory.
+                Logger.Log("AccessoryBtnScript could not load " + currFolder + accessoryInfo.image + " for " + type + " accessory " + accessoryInfo.elementID + "; showing X instead");
+                btnImg.sprite = Resources.Load<Sprite>(noneSpritePath);
+            }
+            else if (btnImg.enabled == true)
             {
                 // Scar or blemish accessories take the portrait's skin palette and then its hair
                 // palette, each only when it is above -1. Every other type is recolored with the
-                // army palette as clothes, whatever that value is.
+                // army palette as clothes, whatever that value is. Because the material was reset
+                // above, a palette of -1 leaves that part untinted instead of keeping an old swap.
                 if (type == "ScarBlemish")
                 {
                     if (portraitValues.hairPalette > -1 || portraitValues.skinPalette > -1)
@@ -83,7 +112,7 @@
         }
         else
         {
-            btnImg.sprite = Resources.Load<Sprite>("UI Sprites/X");
+            btnImg.sprite = Resources.Load<Sprite>(noneSpritePath);
         }
     }
 
